The WebIndex1 and WebIndex2 item lookups each spell out how the total row count is read, and only one explains what -1 means. State that rule once for both, with results unchanged, so the two cannot drift apart.

After filling the page, both the GetByWebIndex1 and GetByWebIndex2 lookups set count to -1, move the reader to its next result set and, if a row is there, overwrite count with the Int32 in its first column. The logic is the same in both places, but the explanation is not: the WebIndex1 copy says that a missing second result set leaves -1, while the WebIndex2 copy says nothing. A maintainer reading the second one has to work out that -1 is a deliberate answer. The cast to Int32 is also noise, since GetInt32 already returns that type.

I want one private helper that holds the rule and its explanation, with both lookups calling it right after Fill. I pass count through as an out parameter instead of returning the total. The present code writes -1 to the caller's variable before it touches NextResult, so if NextResult or GetInt32 throws, that value is already in place. A plain return value would lose this small detail. Merging the two whole lookups would remove more repetition, but it would also pull the event names and command setup into the change, which is more than this problem needs.

If the second result set holds a row with 57, count is 57 both now and afterwards. If there is no second set, NextResult returns false, Read is never called and count stays -1 in both versions. An empty second set also gives -1, because Read returns false. The count is still settled before OnDataRequested is raised, and a column that GetInt32 rejects still throws from inside the same try.

A test should pin down those three reader shapes for both lookups: a total present, no second set, and an empty second set. Other index lookups in this class probably repeat the same step and could adopt the helper later; I keep this change to the WebIndex pair, where the explanations already differ.

@@ -391,12 +391,7 @@
 				Fill(reader, entityList, start, pageLength);
 				
 				// get row count
-				count = -1;
-				// If the second result set is missing, the caller gets count = -1.
-				if (reader.NextResult() && reader.Read())
-				{
-					count = (Int32) reader.GetInt32(0);
-				}	
+				ReadTotalRowCount(reader, out count);
 				
 				this.OnDataRequested(new CommandEventArgs(dbCommand, "GetByWebIndex1", entityList));
 			}
@@ -442,11 +437,7 @@
 				Fill(reader, entityList, start, pageLength);
 				
 				// get row count
-				count = -1;
-				if (reader.NextResult() && reader.Read())
-				{
-					count = (Int32) reader.GetInt32(0);
-				}	
+				ReadTotalRowCount(reader, out count);
 				
 				this.OnDataRequested(new CommandEventArgs(dbCommand, "GetByWebIndex2", entityList));
 			}
@@ -777,5 +768,14 @@
 			}
 			return entityList;
 		}
+
+		// Reads the total from the result set that follows the item rows. If that set is missing
+		// or empty, count is -1, which means the total is unknown, not zero.
+		private static void ReadTotalRowCount(IDataReader reader, out int count)
+		{
+			count = -1;
+			if (reader.NextResult() && reader.Read())
+				count = reader.GetInt32(0);
+		}
 	} // end class
 } // end namespace
